The alignment fit-details view models say several things more than once or in a roundabout way. The nominal network variant restates the validity rule it already inherits. The choice of error set reads the alignment's behavior twice, testing its type and then casting it. Both specialised row factories are long lambdas packed into a property, one with a second lambda inside, which makes it hard to see how the two differ. Tidy this up so each rule is stated once and the row construction reads plainly. Displayed error sets, validity, rows, delete and remove behaviour must stay exactly as they are.

The shared alignment base already answers two questions for its subclasses: whether the toy is valid, through ComputationValid, and which error set to show. The nominal network class then overrides IsToyValid with the very same expression. Nothing differs between the two, so the override only makes a reader stop and look for a difference. It is also a trap: if the validity rule in the base ever changes, the nominal view would quietly keep the old one.

Dropping that override leaves the nominal class with the one thing that sets it apart, its NominalErrorSet. For a network whose ComputationValid is false, IsToyValid gives false today from the override and gives false afterwards from the base, since both read the property on the same _toy. The one assumption is that AlignmentNetwork does not hide ComputationValid with a separate member of the same name. An override there would be harmless, because dispatch still reaches it through the base type. Hiding is improbable, but it still has to be checked.

The ErrorSet property in the base tests _toy.Behavior against AlignmentBestFit and then reads _toy.Behavior again to cast it. That is two reads and two type checks for one decision. I want to read the behavior once, keep it in a local of the right type, and choose from that. A getter with an as conversion and a null test does this and needs no language feature newer than the expression-bodied members already used here, so it puts no new demand on the project's language version.

The tempting one-liner would be a null-conditional access followed by a fallback to LastErrorSet, but it is not equivalent. Take an alignment whose behavior is an AlignmentBestFit with BestFitResults still null, and whose LastErrorSet holds an older result. The present expression returns null, because the type test alone decides. The one-liner would return the older result instead. Testing the local bestFit rather than its results keeps null as the answer. With any other behavior, or with none at all, the as conversion yields null and LastErrorSet is returned, just as the failing type test does now.

The two wrapper factories are properties of type Func whose bodies are lambdas with fully typed parameters, each spread over many lines with its own indentation. The network one also nests the lambda that builds its delete command. I would rather have each property name a private method with an ordinary signature and let that method construct the wrapper. The method group converts to the same Func type, so the overridden property keeps its contract. An ErrorItemVecBestFit with index 3 still produces an ErrorItemVecBestFitWrapper built from Facade, that item, 3, and the same three callbacks.

One detail needs care: RemoveItem() is a call, not a method reference, and today it runs each time a wrapper is made. Keeping it inside the method body preserves that timing. Hoisting it into the property or a field would share one result between rows, and whether that is safe depends on what RemoveItem returns. The network's delete lambda likewise stays a lambda, so the toys behind a source entity are looked up only when the wrapper asks for its command.

I considered moving a common factory into the base, since both wrappers take the facade, the tolerance check and the remove action. The constructors differ, though: the network wrapper also takes _toy and has its own delete command. A shared helper would need a callback carrying nearly all the same arguments, which is longer than what it replaces. I also leave the fully qualified AlignmentNetwork name in the delete command alone, because a shorter name in expression position could in principle bind to an inherited member.

The view models for network and point-to-point alignments construct these classes through their public constructors, which do not change. Tests should pin the best-fit case with null results, the fallback to LastErrorSet for another behavior, and the nominal class following ComputationValid in both states. For the factories, checking the wrapper type for each item type is enough, along with the network delete command still targeting the first holders of the source toys.

@@ -27,12 +27,23 @@
         public AlignmentFitDetailsBaseBindable(IFacade facade, TAlignment toyWithErrorSet, IHaveLinearToleranceValue maxToleranceSettings)
             : base(facade, toyWithErrorSet, maxToleranceSettings)
         { }
+        /// <summary>
+        /// The rule is the same for every alignment toy, so subclasses do not restate it.
+        /// </summary>
         public override bool IsToyValid => _toy.ComputationValid;
+
         /// <summary>
         /// A best-fit behavior keeps its own results, so these are shown in its place; any other
         /// behavior falls back to the alignment's last computed error set.
         /// </summary>
-        public override ErrorSet ErrorSet => _toy.Behavior is AlignmentBestFit ? ((AlignmentBestFit)_toy.Behavior).BestFitResults : _toy.LastErrorSet;
+        public override ErrorSet ErrorSet
+        {
+            get
+            {
+                var bestFit = _toy.Behavior as AlignmentBestFit;
+                return bestFit != null ? bestFit.BestFitResults : _toy.LastErrorSet;
+            }
+        }
     }
 
     public class AlignmentFitDetailsBindable : AlignmentFitDetailsBaseBindable<Alignment,ErrorItem>
@@ -47,7 +58,7 @@
         public AlignmentNetworkNominalFitDetailsBindable(IFacade facade, AlignmentNetwork toyWithErrorSet, IHaveLinearToleranceValue maxToleranceSettings)
             : base(facade, toyWithErrorSet, maxToleranceSettings)
         { }
-        public override bool IsToyValid => _toy.ComputationValid;
+
         /// <summary>
         /// Shows the network's nominal error set, not the best-fit or last set chosen by the base.
         /// </summary>
@@ -66,15 +77,12 @@
         /// Builds specialised wrappers for vector best-fit items, with the same tolerance, delete
         /// and remove callbacks as the default factory.
         /// </summary>
-        protected override Func<ErrorItemVecBestFit, int, ErrorItemWrapper> CreateNewErrorItemWrapper =>
-                              (ErrorItemVecBestFit errorItem, int i) =>
-                              new ErrorItemVecBestFitWrapper(Facade,
-                                    errorItem,
-                                    i,
-                                    IsOutsideTolerance,
-                                    GetDeleteItem,
-                                    RemoveItem()
-                                    );
+        protected override Func<ErrorItemVecBestFit, int, ErrorItemWrapper> CreateNewErrorItemWrapper => CreateVecBestFitWrapper;
+
+        private ErrorItemWrapper CreateVecBestFitWrapper(ErrorItemVecBestFit errorItem, int i)
+        {
+            return new ErrorItemVecBestFitWrapper(Facade, errorItem, i, IsOutsideTolerance, GetDeleteItem, RemoveItem());
+        }
     }
 
 
@@ -89,14 +97,18 @@
         /// Network rows carry the network toy as well as the item, and build a different delete
         /// command.
         /// </summary>
-        protected override Func<ErrorItemWithItems, int, ErrorItemWrapper> CreateNewErrorItemWrapper => (ErrorItemWithItems errorItem, int i)
-            => new ErrorItemWithItemsWrapper(Facade,
-            _toy,
-            errorItem,
-            i,
-            IsOutsideTolerance,
-            wrapper => new DeleteCommand(Facade, GARSALIA.Data.Metrology.AlignmentNetwork.GetToysFromSourceEntity(wrapper.ErrorItem.SourceEntity).Select(t => t.GetFirstHolderOfMe()), DeletionMode.Default),
-            RemoveItem()
-            );
+        protected override Func<ErrorItemWithItems, int, ErrorItemWrapper> CreateNewErrorItemWrapper => CreateNetworkItemWrapper;
+
+        private ErrorItemWrapper CreateNetworkItemWrapper(ErrorItemWithItems errorItem, int i)
+        {
+            return new ErrorItemWithItemsWrapper(
+                Facade,
+                _toy,
+                errorItem,
+                i,
+                IsOutsideTolerance,
+                wrapper => new DeleteCommand(Facade, GARSALIA.Data.Metrology.AlignmentNetwork.GetToysFromSourceEntity(wrapper.ErrorItem.SourceEntity).Select(t => t.GetFirstHolderOfMe()), DeletionMode.Default),
+                RemoveItem());
+        }
     }
 }
